When the local model endpoints fail, a caller can tell the causes apart only by reading the Italian sentence. Verification answers 400 both for a bad configuration and for a runtime that is not running, and the bridge always reports the same error type. Both failure replies should also carry a stable machine-readable cause, as `codice` in the verification reply and `code` inside the bridge's error object, separating request faults from runtime faults. A non-boolean `stream` value should count as a request fault and be refused before the model runs. Existing texts, statuses for each failure and fields stay.

I start from what a caller receives when something goes wrong. In the verification handler the catch block sends `ok`, `nota`, `endpoint` and `modello`, and the comment above it says that only cancellation maps to 504 while everything else, an unreachable runtime included, gives 400. A settings page that wants to say "start the runtime" in one case and "correct the configuration" in another has nothing to branch on except the wording of `nota`. That wording is meant for a person, and it ought to be free to change.

The bridge is a little better off, because it separates 504, 502 and 400. Still, its error object holds only `message` and a `type` that is always `local_model_error`. Everything under 400 collapses together: a malformed request, an unusable reply and a refused exchange all look the same to a program.

The exception type alone does not settle the cause. The `JsonException` arm of `Nota` says that the runtime returned invalid JSON, yet in the bridge the request body is read through `ModelloLocale.LeggiAsync` inside the same try, and a malformed body there probably raises the same type. `InvalidOperationException` is just as ambiguous, since asking a string node for a boolean raises it too. So I need one more fact besides the exception: whether the model has been consulted yet.

A local `consultato` in each handler records that. It starts false, sits outside the try so the catch can see it, and becomes true immediately before the call on `locale`. I prefer this to wrapping each stage in its own try block, which would multiply the catch clauses and the reply code, and to new exception types, which would reach into code beyond these two handlers. A boolean is enough because only two sides matter: the request, or what happened after it was handed over.

A separate `Codice` function then turns the exception and that flag into a value. I keep it beside `Nota` instead of having `Nota` return a pair, because the text and the cause follow different rules: the text ignores the stage and the cause depends on it. `ErroreModelloLocale` is probably one of the argument or invalid-operation types; I test it first so that its position never depends on its base class, and only after the model has been consulted. Cancellation and `HttpRequestException` mean the same thing at any stage, so they come next. Whatever remains before the call is a request fault, and after it a JSON fault or a refused exchange.

The values are public constants, so a test or another part of the application can refer to them without repeating strings. In the verification reply the field is `codice`, matching its Italian neighbours `nota` and `modello`; in the bridge it is `code`, inside the object that already holds `message` and `type`. Adding a member leaves existing readers working, provided they do not reject unknown members, which is unlikely but worth checking. I leave `type` as it is, because a client may already compare it.

The stream flag needs care. Today the bridge waits for `locale.RispondiAsync` and only then reads `richiesta["stream"]`. If I merely set the flag before the call and left that line in place, a non-boolean value would fail with `consultato` true and be blamed on the exchange. It also costs a complete model run before the caller learns that the request was wrong. Reading the flag before the call fixes both, and the comment beside it has to say so, because it currently states that the flag is read only after the model has answered.

That move has one visible consequence beyond the new field. When the flag is malformed and the runtime is also down, the answer today comes from the `HttpRequestException` and is 502; afterwards the flag is rejected first and the answer is 400. I consider that right, since the request can never succeed as sent. It also assumes that `RispondiAsync` does not rewrite the `stream` member for the handler to read afterwards, which would be an odd arrangement, but I still have to check it.

Take a bridge request whose body is `{"stream": "yes"}`. Under the present lines, if the model answers, `GetValue<bool>()` then throws `InvalidOperationException`, and the reply is 400 with the "Collegamento locale rifiutato" message and type `local_model_error`. Under the new lines the same exception arises before the model is consulted; status, message and type are the same, and `code` is `richiesta_non_valida`. With `{"stream": true}` the value of `flusso` is true in both versions, and a missing member still gives false.

Now take verification with a valid configuration and the runtime stopped, so that the call presumably ends in `HttpRequestException`. Today the reply is 400 with the sentence saying that the runtime is not reachable, plus the endpoint and model. The new reply keeps all of that and adds `codice` with `runtime_irraggiungibile`. If `PreferenzeAi.Valida` instead rejects the configuration with an argument exception, the status is again 400, but `codice` is `richiesta_non_valida`. The page can now separate the two without reading prose.

There is a limit I accept. For a malformed request body, `nota` or `message` still carries the sentence about the runtime returning invalid JSON, while the cause correctly says the request is at fault. Rewording the text is a separate decision, and callers who currently match on it should not be surprised here. I also keep a single value for cancellation, `lavoro_interrotto`, because the existing sentence already covers both a timeout and an interrupted job, and a client that has dropped its own request is not going to read the answer.

Tests should pin the value for each kind of failure on both endpoints, with the status checked beside it so that the 400 versus 502 difference for an unreachable runtime stays deliberate. The important pair is the same exception type on either side of the call: a malformed request body must give `richiesta_non_valida`, and a `JsonException` raised while the model is being consulted must give `risposta_non_json`. One more should send a string as `stream` and confirm that the runtime receives no call at all.

@@ -23,6 +23,27 @@
 {
     public const string PercorsoPonte = "/api/ai/locale/v1/responses";
 
+    // Machine-readable causes sent beside the text of an error reply. Callers compare these
+    // values, so they stay fixed even if the wording in Nota changes.
+
+    /// <summary>The request or its configuration failed before the model was consulted.</summary>
+    public const string CodiceRichiesta = "richiesta_non_valida";
+
+    /// <summary>The local runtime could not be reached.</summary>
+    public const string CodiceIrraggiungibile = "runtime_irraggiungibile";
+
+    /// <summary>The configured time ran out or the work was cancelled.</summary>
+    public const string CodiceInterrotto = "lavoro_interrotto";
+
+    /// <summary>The model was consulted and JSON that could not be read came back.</summary>
+    public const string CodiceRisposta = "risposta_non_json";
+
+    /// <summary>The model was consulted and failed with an explanation of its own.</summary>
+    public const string CodiceModello = "errore_modello";
+
+    /// <summary>The model was consulted and the exchange failed for any other reason.</summary>
+    public const string CodiceCollegamento = "collegamento_rifiutato";
+
     public static void MappaModelloLocale(this WebApplication app)
     {
         app.MapPost("/api/ai/locale/verifica", VerificaAsync);
@@ -41,6 +62,9 @@
         // Declared outside the try so the error reply can echo the endpoint and model once parsing
         // has succeeded; before that both are sent as empty strings.
         ConfigurazioneAi? cfg = null;
+        // Separates a fault of the request from one of the runtime, since both can raise the same
+        // exception types.
+        var consultato = false;
         try
         {
             var core = await ModelloLocale.LeggiAsync(ctx.Request.Body, ct);
@@ -51,6 +75,7 @@
             // The validated copy replaces the parsed one, so both the test and the success reply
             // use the validated endpoint and model.
             cfg = PreferenzeAi.Valida(cfg);
+            consultato = true;
             await locale.VerificaAsync(cfg, ct);
             await ctx.Response.WriteAsJsonAsync(
                 new
@@ -65,13 +90,20 @@
         {
             // Only cancellation maps to 504; every other caught type, including an unreachable
             // runtime, gives 400 here, unlike the bridge, which answers 502 for
-            // HttpRequestException.
+            // HttpRequestException. The codice field tells the causes behind a 400 apart.
             ctx.Response.StatusCode = ex is OperationCanceledException
                 ? StatusCodes.Status504GatewayTimeout : StatusCodes.Status400BadRequest;
             // CancellationToken.None lets the error body still be written when the failure came
             // from the request's own token being cancelled.
             await ctx.Response.WriteAsJsonAsync(
-                new { ok = false, nota = Nota(ex), endpoint = cfg?.Endpoint ?? "", modello = cfg?.Modello ?? "" },
+                new
+                {
+                    ok = false,
+                    codice = Codice(ex, consultato),
+                    nota = Nota(ex),
+                    endpoint = cfg?.Endpoint ?? "",
+                    modello = cfg?.Modello ?? ""
+                },
                 CancellationToken.None);
         }
     }
@@ -92,15 +124,19 @@
             await ctx.Response.WriteAsJsonAsync(new { error = "Gettone interno del modello locale assente o non valido." }, ct);
             return;
         }
+        // Same role as in VerificaAsync: false while a failure can only be the request's own.
+        var consultato = false;
         try
         {
             var richiesta = await ModelloLocale.LeggiAsync(ctx.Request.Body, ct);
+            // The flag is read before the model is consulted, so a value that is not a boolean is
+            // refused as a fault of the request without a model run. Here it selects only the
+            // output format; a missing or false value gives a single JSON reply.
+            var flusso = richiesta["stream"]?.GetValue<bool>() == true;
+            consultato = true;
             // The complete reply is obtained before anything is written, so model failures happen
             // while the response can still be turned into a JSON error.
             var risposta = await locale.RispondiAsync(cfg, richiesta, ct);
-            // The flag is read only after the model has answered, so it changes only the output
-            // format; a missing or false value gives a single JSON reply.
-            var flusso = richiesta["stream"]?.GetValue<bool>() == true;
             if (flusso)
             {
                 ctx.Response.ContentType = "text/event-stream";
@@ -132,7 +168,16 @@
             ctx.Response.StatusCode = ex is OperationCanceledException
                 ? StatusCodes.Status504GatewayTimeout
                 : ex is HttpRequestException ? StatusCodes.Status502BadGateway : StatusCodes.Status400BadRequest;
-            await ctx.Response.WriteAsJsonAsync(new { error = new { message = Nota(ex), type = "local_model_error" } }, CancellationToken.None);
+            await ctx.Response.WriteAsJsonAsync(
+                new
+                {
+                    error = new
+                    {
+                        message = Nota(ex),
+                        type = "local_model_error",
+                        code = Codice(ex, consultato)
+                    }
+                }, CancellationToken.None);
         }
     }
 
@@ -148,4 +193,19 @@
         JsonException => "Il runtime locale ha restituito JSON non valido.",
         _ => "Collegamento locale rifiutato: richiesta, risposta o configurazione non compatibile. Nessun nuovo tentativo automatico."
     };
+
+    /// <summary>
+    /// Gives the stable cause that goes with the text of Nota. Cancellation and an unreachable
+    /// runtime mean the same at any moment; every other failure counts against the request until
+    /// the model has been consulted, and against the exchange with it afterwards.
+    /// </summary>
+    private static string Codice(Exception ex, bool consultato) => ex switch
+    {
+        ErroreModelloLocale when consultato => CodiceModello,
+        OperationCanceledException => CodiceInterrotto,
+        HttpRequestException => CodiceIrraggiungibile,
+        _ when !consultato => CodiceRichiesta,
+        JsonException => CodiceRisposta,
+        _ => CodiceCollegamento
+    };
 }
